This class can already insert, update, delete and load a single row from any table that has the same two columns, through its _T members, and GETMAX also accepts a table name. The three list readers cannot: GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX always read LIST_POSITION_PARTY. A screen that edits a same-shaped table can save to it and load one row from it, but it cannot list its rows or fill a grid or combo box from it without writing its own SQL. The list readers should accept a table name in the same way, under the existing _T naming. Everything that works against LIST_POSITION_PARTY today must keep returning the same results.

The class has two parallel families of data access. The write and single-row members come in pairs, such as INSERT and INSERT_T, DELETE and DELETE_T, UPDATE and UPDATE_T, and GETOBJECT and GETOBJECT_T. In each pair the _T member takes a TableName and places it in the statement where the fixed table name would otherwise go. GETMAX goes a little further: its full overload takes a TableName and falls back to LIST_POSITION_PARTY when that name is null or empty. The list readers are the exception. Each of GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX has a full overload that builds "SELECT ... FROM LIST_POSITION_PARTY WITH (NOLOCK) " with the table name written into the string, and there is no variant that takes a TableName.

That gap is real and not cosmetic. A caller working with a second table of the same shape can write to it with INSERT_T and read one row back with GETOBJECT_T, but it cannot fill a grid or a combo box from that table. The only way around it is to build the SELECT by hand. I want the list readers to match the rest of the class: a _T variant of each, with the table name placed just before the connection, as in GETOBJECT_T(IDValue, TableName, myConn, objTRANS) and GETMAX(TableName, myConn, objTRANS).

The three full list overloads also build an identical query string. It is the same concatenation of field list, table, strWHERE and strORDERBY, copied three times. The comments on the bind versions say so directly: "Builds the same query text as GETLIST_TABLE" and "Same query text as GETLIST_TABLE and GETLIST_BINDVIEW". If I added the table name to three copies, and then three more for the _T twins, the copies would be six. So I move the query into one private static method, GETLIST_DATASET, that takes the field list, filter, sort, table name, connection and transaction and returns the DataSet from clsDalADO.GetDataSet. The column and filter rules that the old GETLIST_TABLE comment described move onto this method, together with the table-name rule.

For the table name I use the rule GETMAX already has: a null or empty TableName means LIST_POSITION_PARTY. This is what lets the existing full overloads stay exactly as they are for callers. Each one now delegates to its _T twin with string.Empty as the table name. The _T twin holds the real body: GETLIST_TABLE_T returns the first table, GETLIST_BINDVIEW_T binds the DataSet, and GETLIST_BINDBOX_T inserts the blank first row and binds. The existing binding lines after the DataSet assignment stay untouched. Only the lines that build ds, and the signature above them, change.

I considered the other direction too: keep the bodies in the existing overloads and give them a table parameter that defaults somewhere. Every existing overload, however, has its parameter list fixed by callers, and this file never uses optional parameters. Delegating from the old name to the new one with string.Empty keeps every old signature and adds only new names.

The query text for the default table must not change by a single character, because callers pass strWHERE and strORDERBY as raw SQL fragments that depend on the surrounding spacing. Before, the middle part was " FROM LIST_POSITION_PARTY WITH (NOLOCK) ". Now it is " FROM " + "LIST_POSITION_PARTY" + " WITH (NOLOCK) ", which is the same text. Take GETLIST_TABLE() with no arguments. Before and after, it sends "SELECT  PPOS_ID, PPOS_NAME  FROM LIST_POSITION_PARTY WITH (NOLOCK) " to clsDalADO.GetDataSet, with the doubled spaces that come from " PPOS_ID, PPOS_NAME ".

A new case shows what the change adds. Take GETLIST_TABLE_T("WHERE PPOS_ID > 3", " ORDER BY PPOS_NAME", "POSITION_ARCHIVE"). It sends "SELECT  PPOS_ID, PPOS_NAME  FROM POSITION_ARCHIVE WITH (NOLOCK) WHERE PPOS_ID > 3 ORDER BY PPOS_NAME". Today there is no call that produces this at all.

Overload resolution needs care, because almost every parameter is a string and several members pass a literal null for the connection. The existing GETLIST_TABLE(strFIELDS, strWHERE, strORDERBY, objTRANS) relies on there being only one five-argument GETLIST_TABLE. That stays true, because the new members have a different name. Inside each _T family I choose a set of overloads that cannot collide. The set is the full six-argument one, (fields, where, order, table), (where, order, table, connection, transaction), (where, order, table), (where, table), (table, connection, transaction) and (table).

In that set, only one overload takes six arguments and only one takes five. The two three-argument ones differ because the other's last parameter is the transaction, which cannot take a string. Every shorter overload calls the six-argument one, so the literal null it passes has only one possible target. I deliberately leave out a (fields, where, order, table, transaction) variant. Next to (where, order, table, connection, transaction), a call with null in the fourth position would match both, since null converts to string and to SqlConnection alike. For the same reason I leave out (where, order, table, connection), which would be ambiguous with the four-string overload when given a null.

The shorter _T overloads follow the file's own habits. Where no transaction is given they build a new structSQLTransaction with isUseTranSaction set to false, and where no connection is given they pass null, exactly as the non-_T overloads do. I keep the "//-------------" separators between groups so that the new members read like their neighbours. Each _T group is placed next to its family, with the full twin directly after the full overload, the four-argument twin after the family's first group, and the other shorter ones at the end of the family.

There are some edge cases. A TableName that is given is placed into the statement unquoted, as in INSERT_T, DELETE_T and GETOBJECT_T, so it must be a plain table name. I say so on the helper. With the default field list the named table must have PPOS_ID and PPOS_NAME, the same requirement GETOBJECT_T's comment states. I note this on GETLIST_TABLE_T. If strFIELDS is given, the column requirement is the caller's business, as it is today. GETLIST_BINDBOX_T still inserts one blank row at index 0 in memory, so a combo box bound to another table also gets its empty first choice. An empty TableName passed to a _T list member reads LIST_POSITION_PARTY rather than producing broken SQL. This follows GETMAX and differs from INSERT_T. I think that is the safer behaviour for a read.

Some comments need mending. The comment on the old GETLIST_TABLE full overload, which described the field and filter rules, no longer sits next to that code, so it moves onto GETLIST_DATASET and gains the table-name rule. The bind comments that compared themselves with GETLIST_TABLE now refer to the _T twins that actually build the query. The comment on GETLIST_TABLE(strFIELDS, strWHERE, strORDERBY, objTRANS) about the five-argument overload is still accurate. GETMAX is left alone: it already has the same fallback, and adding shorter TableName overloads there would collide with GETMAX(SqlConnection, structSQLTransaction) when null is passed, as GETMAX(objTRANS) does.

Callers of the existing members see no difference. The form that lists party positions probably builds its lists through another path and uses only GETMAX, INSERT, UPDATE and the ID constructor. None of those is touched, so that code compiles and behaves as before.

A test should pin down the exact SQL text for the default path: that GETLIST_TABLE(), GETLIST_BINDVIEW() and GETLIST_BINDBOX() still send the same string, including the doubled spaces. It should also cover a _T call with a filter and a sort, checking that the table name lands between FROM and WITH (NOLOCK). It should check that an empty TableName in a _T member gives the LIST_POSITION_PARTY query. Finally, it should check that GETLIST_BINDBOX_T still puts a row with DBNull columns at position 0, and that the BindingSource's DataMember names the first table.

@@ -535,16 +535,31 @@
             return GETOBJECT_T(string.Empty, TableName, myConn, objTRANS);
         }
 
+        //Builds and runs the list query shared by GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX
+        private static DataSet GETLIST_DATASET(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            // Empty strFIELDS selects the two known columns, and a null or empty TableName falls
+            // back to LIST_POSITION_PARTY, the same rule GETMAX uses. A given TableName is placed
+            // in the statement without quoting, so it must be a plain table name in SQL syntax.
+            // strWHERE and strORDERBY are appended as given. Because no WHERE or ORDER BY keyword
+            // is added and nothing separates the two parts, callers must supply the keywords and a
+            // leading space on the sort. For example, "WHERE PPOS_ID > 3" plus " ORDER BY
+            // PPOS_NAME" produces a complete query.
+            return clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS)) ? " PPOS_ID, PPOS_NAME " : strFIELDS) + " FROM " + ((string.IsNullOrEmpty(TableName)) ? "LIST_POSITION_PARTY" : TableName) + " WITH (NOLOCK) " +
+                ((string.IsNullOrEmpty(strWHERE)) ? string.Empty : strWHERE) + ((string.IsNullOrEmpty(strORDERBY)) ? string.Empty : strORDERBY), myConn, objTRANS);
+        }
+
         //Get datatable with fields and condition
         public System.Data.DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            // Empty strFIELDS selects the two known columns, while strWHERE and strORDERBY are
-            // appended as given. Because no WHERE or ORDER BY keyword is added and nothing
-            // separates the two parts, callers must supply the keywords and a leading space on the
-            // sort. For example, "WHERE PPOS_ID > 3" plus " ORDER BY PPOS_NAME" produces a
-            // complete query.
-            DataSet ds = clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS)) ? " PPOS_ID, PPOS_NAME " : strFIELDS) + " FROM LIST_POSITION_PARTY WITH (NOLOCK) " +
-                ((string.IsNullOrEmpty(strWHERE)) ? string.Empty : strWHERE) + ((string.IsNullOrEmpty(strORDERBY)) ? string.Empty : strORDERBY), myConn, objTRANS);
+            // string.Empty as the table name keeps the query on LIST_POSITION_PARTY.
+            return GETLIST_TABLE_T(strFIELDS, strWHERE, strORDERBY, string.Empty, myConn, objTRANS);
+        }
+        public System.Data.DataTable GETLIST_TABLE_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            // Same list read from the table named by TableName; with the default field list that
+            // table must expose PPOS_ID and PPOS_NAME.
+            DataSet ds = GETLIST_DATASET(strFIELDS, strWHERE, strORDERBY, TableName, myConn, objTRANS);
             // Only the first table of the returned DataSet is handed back; the caller gets the
             // DataTable, not the DataSet that holds it.
             return ds.Tables[0];
@@ -570,6 +585,14 @@
             return GETLIST_TABLE(strFIELDS, strWHERE, strORDERBY, null, objTRANS);
         }
 
+        public System.Data.DataTable GETLIST_TABLE_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+
+            return GETLIST_TABLE_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS);
+        }
+
         //-------------
         public System.Data.DataTable GETLIST_TABLE(string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
@@ -642,13 +665,50 @@
             return GETLIST_TABLE(string.Empty, string.Empty, string.Empty, null, objTRANS);
         }
 
+        //-------------
+        public System.Data.DataTable GETLIST_TABLE_T(string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            // Default columns from the table named by TableName, with the caller's filter and sort.
+            return GETLIST_TABLE_T(string.Empty, strWHERE, strORDERBY, TableName, myConn, objTRANS);
+        }
+        public System.Data.DataTable GETLIST_TABLE_T(string strWHERE, string strORDERBY, string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+
+            return GETLIST_TABLE_T(string.Empty, strWHERE, strORDERBY, TableName, null, objTRANS);
+        }
+        public System.Data.DataTable GETLIST_TABLE_T(string strWHERE, string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+
+            return GETLIST_TABLE_T(string.Empty, strWHERE, string.Empty, TableName, null, objTRANS);
+        }
+        public System.Data.DataTable GETLIST_TABLE_T(string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            // Whole named table with the default columns.
+            return GETLIST_TABLE_T(string.Empty, string.Empty, string.Empty, TableName, myConn, objTRANS);
+        }
+        public System.Data.DataTable GETLIST_TABLE_T(string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+
+            return GETLIST_TABLE_T(string.Empty, string.Empty, string.Empty, TableName, null, objTRANS);
+        }
+
         //Get bindingsource with fields and condition
         public System.Windows.Forms.BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            // Builds the same query text as GETLIST_TABLE, with the same rules for the field list,
-            // filter and sort.
-            DataSet ds = clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS)) ? " PPOS_ID, PPOS_NAME " : strFIELDS) + " FROM LIST_POSITION_PARTY WITH (NOLOCK) " +
-                ((string.IsNullOrEmpty(strWHERE)) ? string.Empty : strWHERE) + ((string.IsNullOrEmpty(strORDERBY)) ? string.Empty : strORDERBY), myConn, objTRANS);
+            // string.Empty as the table name keeps the query on LIST_POSITION_PARTY.
+            return GETLIST_BINDVIEW_T(strFIELDS, strWHERE, strORDERBY, string.Empty, myConn, objTRANS);
+        }
+        public System.Windows.Forms.BindingSource GETLIST_BINDVIEW_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            // Builds the same query text as GETLIST_TABLE_T, with the same rules for the table
+            // name, field list, filter and sort.
+            DataSet ds = GETLIST_DATASET(strFIELDS, strWHERE, strORDERBY, TableName, myConn, objTRANS);
             System.Windows.Forms.BindingSource objBindingSource = new System.Windows.Forms.BindingSource();
             // Binding to the DataSet with DataMember set to the first table's ToString text, which
             // is normally its TableName, lets the BindingSource show that table while the whole
@@ -675,6 +735,14 @@
             return GETLIST_BINDVIEW(strFIELDS, strWHERE, strORDERBY, null, objTRANS);
         }
 
+        public System.Windows.Forms.BindingSource GETLIST_BINDVIEW_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+
+            return GETLIST_BINDVIEW_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS);
+        }
+
         //-------------
         public System.Windows.Forms.BindingSource GETLIST_BINDVIEW(string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
@@ -749,13 +817,50 @@
             return GETLIST_BINDVIEW(string.Empty, string.Empty, string.Empty, null, objTRANS);
         }
 
+        //-------------
+        public System.Windows.Forms.BindingSource GETLIST_BINDVIEW_T(string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            // Default columns from the table named by TableName, with the caller's filter and sort.
+            return GETLIST_BINDVIEW_T(string.Empty, strWHERE, strORDERBY, TableName, myConn, objTRANS);
+        }
+        public System.Windows.Forms.BindingSource GETLIST_BINDVIEW_T(string strWHERE, string strORDERBY, string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+
+            return GETLIST_BINDVIEW_T(string.Empty, strWHERE, strORDERBY, TableName, null, objTRANS);
+        }
+        public System.Windows.Forms.BindingSource GETLIST_BINDVIEW_T(string strWHERE, string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+
+            return GETLIST_BINDVIEW_T(string.Empty, strWHERE, string.Empty, TableName, null, objTRANS);
+        }
+        public System.Windows.Forms.BindingSource GETLIST_BINDVIEW_T(string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            // Binds the whole named table with default columns.
+            return GETLIST_BINDVIEW_T(string.Empty, string.Empty, string.Empty, TableName, myConn, objTRANS);
+        }
+        public System.Windows.Forms.BindingSource GETLIST_BINDVIEW_T(string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+
+            return GETLIST_BINDVIEW_T(string.Empty, string.Empty, string.Empty, TableName, null, objTRANS);
+        }
+
         //Get bindingsource with a leading empty row, fields and condition
         public System.Windows.Forms.BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            // Same query text as GETLIST_TABLE and GETLIST_BINDVIEW; this version differs only in
-            // the row added below.
-            DataSet ds = clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS)) ? " PPOS_ID, PPOS_NAME " : strFIELDS) + " FROM LIST_POSITION_PARTY WITH (NOLOCK) " +
-                ((string.IsNullOrEmpty(strWHERE)) ? string.Empty : strWHERE) + ((string.IsNullOrEmpty(strORDERBY)) ? string.Empty : strORDERBY), myConn, objTRANS);
+            // string.Empty as the table name keeps the query on LIST_POSITION_PARTY.
+            return GETLIST_BINDBOX_T(strFIELDS, strWHERE, strORDERBY, string.Empty, myConn, objTRANS);
+        }
+        public System.Windows.Forms.BindingSource GETLIST_BINDBOX_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            // Same query text as GETLIST_TABLE_T and GETLIST_BINDVIEW_T; this version differs only
+            // in the row added below.
+            DataSet ds = GETLIST_DATASET(strFIELDS, strWHERE, strORDERBY, TableName, myConn, objTRANS);
             // NewRow gives a row whose columns hold their defaults, normally DBNull, and inserting
             // it at index 0 makes it the first item, so a bound list control can offer a blank
             // choice. The row exists only in memory, with state Added.
@@ -784,6 +889,14 @@
             return GETLIST_BINDBOX(strFIELDS, strWHERE, strORDERBY, null, objTRANS);
         }
 
+        public System.Windows.Forms.BindingSource GETLIST_BINDBOX_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+
+            return GETLIST_BINDBOX_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS);
+        }
+
         //-------------
         public System.Windows.Forms.BindingSource GETLIST_BINDBOX(string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
@@ -857,6 +970,40 @@
             objTRANS.isUseTranSaction = false;
 
             return GETLIST_BINDBOX(string.Empty, string.Empty, string.Empty, null, objTRANS);
+        }
+
+        //-------------
+        public System.Windows.Forms.BindingSource GETLIST_BINDBOX_T(string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            // Default columns from the table named by TableName with the caller's filter and sort;
+            // the blank first row is still added.
+            return GETLIST_BINDBOX_T(string.Empty, strWHERE, strORDERBY, TableName, myConn, objTRANS);
+        }
+        public System.Windows.Forms.BindingSource GETLIST_BINDBOX_T(string strWHERE, string strORDERBY, string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+
+            return GETLIST_BINDBOX_T(string.Empty, strWHERE, strORDERBY, TableName, null, objTRANS);
+        }
+        public System.Windows.Forms.BindingSource GETLIST_BINDBOX_T(string strWHERE, string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+
+            return GETLIST_BINDBOX_T(string.Empty, strWHERE, string.Empty, TableName, null, objTRANS);
+        }
+        public System.Windows.Forms.BindingSource GETLIST_BINDBOX_T(string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            // Whole named table with a blank first row.
+            return GETLIST_BINDBOX_T(string.Empty, string.Empty, string.Empty, TableName, myConn, objTRANS);
+        }
+        public System.Windows.Forms.BindingSource GETLIST_BINDBOX_T(string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+
+            return GETLIST_BINDBOX_T(string.Empty, string.Empty, string.Empty, TableName, null, objTRANS);
         }
 
         public int GETMAX(string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
